Every run of the batch that posts waste-warehouse releases to the waste server sends all stored releases again, including those the server has already accepted. Before each post it also replaces the release's identifier with a fresh GUID. The server therefore receives an accepted release a second time under an identifier it has never seen, and can only treat it as a new release. A retried release also arrives under a different identifier on each attempt.

A run should send only the releases the server has not yet accepted. A release that already has an identifier should keep it, so the server can recognise a retry.

Popraw builds an XPCollection of every MagazynOdpady_Wydanie in a new UnitOfWork on the waste database and walks it by index. For each record it first assigns collection[i].UUID = Guid.NewGuid().ToString(). It then posts the record's JSON from JSONWorker and maps the reply's status code to a Wyslano value. 200 gives WYSŁANO, 401 and 409 get their own values and everything else gives BŁĄD. The record is saved, and the unit of work is committed before the next record.

Two things in this are wrong for a batch that is meant to be run repeatedly.

First, the collection has no criteria. Wyslano is written back precisely so that the outcome of each post is known, yet the next run never looks at it. A release already stored with WYSŁANO is loaded and posted again.

Second, the UUID assignment is unconditional. Together with the first point, this means an accepted release goes back to the server with an identifier the server has never seen. The JSON carries the UUID, so it is probably the server's handle for the release, and a new UUID makes the server receive a duplicate rather than a repeat.

The same unconditional assignment hurts the failed records too. A release that got 401 or 409 last time is retried under a different UUID on every run. The server cannot tie the retry to the earlier attempt, and after a commit the database no longer holds the identifier the server saw.

Take a concrete case. Suppose a release has UUID "A" and Wyslano stored as WYSŁANO. Today the next run loads it, replaces "A" with a new GUID "B", and posts it. If the server answers 200, the database ends up holding "B", and the server has received the release twice, once as "A" and once as "B". With the new lines, the release does not match the collection's criteria, so it is never loaded. It keeps "A", and nothing is posted for it.

Now take a release with UUID "C" stored as PROBLEM_KONFLITKU. Today it is posted as some new GUID "D". With the new lines it is loaded because its status is not WYSŁANO, keeps "C", and is posted as "C".

For the filter I prefer restricting what the collection loads over loading everything and skipping inside the loop. The criteria keep accepted releases out of memory entirely, and the table only grows. I build the criteria in code from nameof(Wyslano) and the same EStatusWysylki.WYSŁANO cast the switch already uses. That keeps the filter tied to the property and avoids an extra string to keep in sync with the column name. DevExpress.Data.Filtering is already imported, so BinaryOperator, NullOperator and GroupOperator are available without a new dependency.

The criteria also accept a null Wyslano, through an Or with a NullOperator on the same property. XPO probably loads a null int column as 0, so such a release would look unsent in memory. In SQL, however, a comparison with NULL is unknown rather than true, so a plain not-equal would silently exclude rows that were never sent. That is the opposite of what the batch should do, and the Or keeps them in.

Once a filter exists, walking the collection by index becomes fragile. Setting Wyslano to WYSŁANO and committing changes whether the record fits the collection's criteria. If XPCollection drops such an object, which I think it probably can around a commit, the indexes shift and the next record is skipped. I therefore copy the loaded records into a List<MagazynOdpady_Wydanie> first and loop over that list. This needs System.Collections.Generic as a new import. The records in the list are the same objects in the same session, so Save and the commit through collection.Session behave as before.

For the UUID I keep the existing value whenever string.IsNullOrEmpty is false, and only give a fresh GUID to a record that has none. That still satisfies the intent of the original comment: the GUID is set before the JSON is built, so the posted body always carries an identifier. Because the commit still follows every post, a freshly assigned GUID is stored even when the server answers 401, 409 or anything else. The next run then retries under that same identifier.

I leave the status mapping alone. 200, 401 and 409 map as before, and the Polish comments stay on their cases. The loop variable simply replaces collection[i]. The URL, content type, encoding and the JSON shape are unchanged, so the protocol with the server is untouched. Exceptions also behave as before: a request that throws still surfaces as an AggregateException from Task.WaitAll and stops the loop. Records handled before it stay committed, and the next run now resumes with only the ones still unsent.

One consequence is worth stating. A release left at PROBLEM_KONFLITKU or PROBLEM_AUTORYZACJI keeps being retried on every run, now under a stable UUID. That is deliberate: only WYSŁANO means the server has the release. Whether a conflict should ever be treated as final is a separate decision for the server side.

Several comments become false and need mending. The header comment says Popraw posts every stored release, and the UUID documentation says Popraw writes GUIDs into the column. The Wyslano documentation should say that WYSŁANO now keeps a release out of later runs. The Popraw summary needs the most rework, since it describes a GUID for every record.

A test should use an in-memory data layer with three releases. The first is WYSŁANO with a UUID, the second is PROBLEM_KONFLITKU with a UUID, and the third is BŁĄD with a null UUID. The test should check that only the last two are posted and that the second one's UUID is unchanged. It should also check that the third gets exactly one 36-character GUID, which survives a commit after a non-200 reply and is reused on a second run. A row whose wyslano column is NULL should also be posted.

@@ -5,9 +5,11 @@
  * and Save can write it. Properties marked NonPersistent hold values only while the object lives
  * in memory. A release can link back to the receipt it came from, and Wartosc and IdPrzyjecia are
  * derived from that link and from the stored mass and price. Popraw is a batch pass that posts
- * every stored release as JSON to the waste server and records the answer in Wyslano.
+ * every stored release the server has not yet accepted as JSON to the waste server and records
+ * the answer in Wyslano; a release keeps its UUID across attempts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -44,7 +46,9 @@
         string fUUID;
         /// <summary>
         /// No Persistent attribute, so the column takes the property name; Size(40) limits the
-        /// stored text to 40 characters, which fits the 36-character GUID strings Popraw writes.
+        /// stored text to 40 characters, which fits the 36-character GUID strings Popraw writes
+        /// into a record that has no UUID yet. Once set, the value stays the same for every later
+        /// attempt to send the record, so the server can recognise a retried release.
         /// </summary>
         [Size(40), DisplayName("UUID")]
         public string UUID
@@ -124,7 +128,8 @@
         }
         /// <summary>
         /// Holds an EStatusWysylki value cast to int; Popraw sets it from the server's HTTP status
-        /// code.
+        /// code. A record holding WYSŁANO has been accepted by the server and is left out of later
+        /// Popraw runs; any other value, or none, makes the record be sent again.
         /// </summary>
         int fWyslano;
         [Persistent("wyslano")]
@@ -225,52 +230,71 @@
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
         /// <summary>
-        /// Walks all stored releases in a new unit of work on the waste database. Each record first
-        /// gets a new GUID, so the posted JSON already carries it, then it is posted and the call
-        /// blocks until the reply arrives. The status code picks the Wyslano value: 200 gives
-        /// WYSŁANO, 401 and 409 their own values, anything else BŁĄD. Each record is saved and
-        /// committed before the next one, so if a request throws, Task.WaitAll rethrows it as an
-        /// AggregateException and the loop stops with the earlier records already stored.
+        /// Walks the stored releases the server has not yet accepted (Wyslano other than WYSŁANO,
+        /// or no value at all) in a new unit of work on the waste database; a release already
+        /// stored with WYSŁANO is neither posted again nor given another identifier. A record
+        /// without a UUID first gets a new GUID, so the posted JSON already carries it, while a
+        /// record that has one keeps it, so a retried release reaches the server under the same
+        /// identifier as on its earlier attempt. Then it is posted and the call blocks until the
+        /// reply arrives. The status code picks the Wyslano value: 200 gives WYSŁANO, 401 and 409
+        /// their own values, anything else BŁĄD. Each record is saved and committed before the
+        /// next one, so if a request throws, Task.WaitAll rethrows it as an AggregateException and
+        /// the loop stops with the earlier records already stored; the next run picks up only the
+        /// releases that are still unsent.
         /// </summary>
         public static void Popraw()
         {
-            using (XPCollection<Allemex.Dodatki.MagazynOdpady_Wydanie> collection = new XPCollection<MagazynOdpady_Wydanie>(new UnitOfWork(Allemex.Baza.Common.BazaOdpadow.DataLayer)))
+            // Only releases the server has not accepted yet are loaded. A row whose wyslano column
+            // is empty counts as unsent too: in SQL a comparison with NULL is never true, so the
+            // plain inequality alone would leave such rows out.
+            CriteriaOperator niewyslane = new GroupOperator(GroupOperatorType.Or,
+                new BinaryOperator(nameof(Wyslano), (int)EStatusWysylki.WYSŁANO, BinaryOperatorType.NotEqual),
+                new NullOperator(nameof(Wyslano)));
+            using (XPCollection<Allemex.Dodatki.MagazynOdpady_Wydanie> collection = new XPCollection<MagazynOdpady_Wydanie>(new UnitOfWork(Allemex.Baza.Common.BazaOdpadow.DataLayer), niewyslane))
             {
-                for (int i = 0; i < collection.Count; i++)
+                // Walk a copy of the loaded records: a release accepted by the server no longer
+                // matches the collection's criteria once its status is committed, so walking the
+                // collection itself by index could skip the release that follows it.
+                List<MagazynOdpady_Wydanie> doWyslania = new List<MagazynOdpady_Wydanie>(collection);
+                foreach (MagazynOdpady_Wydanie wydanie in doWyslania)
                 {
-                    collection[i].UUID = Guid.NewGuid().ToString();
+                    // Keep the identifier the record already carries, so the server sees a retry
+                    // under the UUID of the earlier attempt; only a record that has never been
+                    // given one gets a new GUID here.
+                    if (string.IsNullOrEmpty(wydanie.UUID))
+                        wydanie.UUID = Guid.NewGuid().ToString();
 
                     // The body is JSONWorker's JSON of the record, sent as UTF-8 with the
                     // application/json content type.
                     Task<HttpResponseMessage> rezultat = new HttpClient().PostAsync("https://bazaodpadowserweb.allemex.example/Api/OdpadApi/ZarzadzanieWydaniami",
-                        new StringContent(JSONWorker.DataObjectToJSON(collection[i]), Encoding.UTF8, "application/json"));
+                        new StringContent(JSONWorker.DataObjectToJSON(wydanie), Encoding.UTF8, "application/json"));
 
                     Task.WaitAll(rezultat);
 
                     switch (rezultat.Result.StatusCode)
                     {
                         case System.Net.HttpStatusCode.OK:
-                            collection[i].Wyslano = (int)EStatusWysylki.WYSŁANO;
+                            wydanie.Wyslano = (int)EStatusWysylki.WYSŁANO;
                             // Save only marks the record for the unit of work; the data reaches
                             // the database at the CommitChanges after the switch.
-                            collection[i].Save();
+                            wydanie.Save();
                             break;
                         case System.Net.HttpStatusCode.Unauthorized:
                             // Oznacz przesłane dane, że wystąpił problem z autoryzacją
-                            collection[i].Wyslano = (int)EStatusWysylki.PROBLEM_AUTORYZACJI;
-                            collection[i].Save();
+                            wydanie.Wyslano = (int)EStatusWysylki.PROBLEM_AUTORYZACJI;
+                            wydanie.Save();
                             break ;
                         case System.Net.HttpStatusCode.Conflict:
                             // Oznacz przesłane dane, że wystąpił konflikt na serwerze
-                            collection[i].Wyslano = (int)EStatusWysylki.PROBLEM_KONFLITKU;
-                            collection[i].Save();
+                            wydanie.Wyslano = (int)EStatusWysylki.PROBLEM_KONFLITKU;
+                            wydanie.Save();
                             break;
                         // For example a 404 or 500 reply ends here and the record is stored with
-                        // BŁĄD.
+                        // BŁĄD; its UUID is committed with it and reused on the next run.
                         default:
                             // Oznacz przesłane dane, że wystąpił błąd
-                            collection[i].Wyslano = (int)EStatusWysylki.BŁĄD;
-                            collection[i].Save();
+                            wydanie.Wyslano = (int)EStatusWysylki.BŁĄD;
+                            wydanie.Save();
                             break;
                     }
                     ((UnitOfWork)collection.Session).CommitChanges();
